Deactivating or reactivating a user today means setting the flag and then filling three separate modification fields by hand; creation has the same problem. Nothing ties them together, so a user can be switched off with no trace of who did it or when. Let a caller do each of these as one step, given the acting user and a time. Refuse entries without a usable user or date, a modification dated before creation, and a second creation entry. Also let callers ask whether each date is set. Plain property use and the serialized data must stay unchanged.

The record already has everything needed to say who changed a user and when: CreatedDate, CreatedBy and CreatedByName for the start, ModifiedDate, ModifiedBy and ModifiedByName for later changes. Each is a plain accessor over its own field. The comment on ModifiedDate says outright that nothing sets it on change or compares it with CreatedDate. So the audit half of the record is only as good as the discipline of every piece of code that touches it.

The place where this matters most is IsActive. Switching a user off is a single assignment, and it succeeds whether or not the caller goes on to fill in the three modification properties. Forgetting one of them leaves a record that looks complete and is not: a new date beside the previous person's name, or a new ID beside an old name. Four assignments that belong to one event should be one call, and that is the need I want to meet.

The tempting shortcut is to put the stamping in the IsActive setter. I reject it for two reasons. A setter receives only the new value, so it has no idea who is acting. And the header says DataContractSerializer carries every property, which means that reading a user back goes through these same setters; a setter that stamped the date would rewrite the history of every user merely by loading it. The accessors therefore stay exactly as plain as they are.

Instead I add methods beside the properties they maintain. Activate and Deactivate take the acting user and the time, and both go through one private method, ChangeIsActive, so the two directions cannot drift apart. RecordCreation and RecordModification cover the general cases, because a user is also created and has other details changed. Activation then becomes a modification that also moves the flag, with no stamping logic of its own.

The acting user is passed as a DWUser, not as two strings. The record stores both an identifier and a name for the person, and taking both from one object is what keeps them matched. I copy ID into CreatedBy and ModifiedBy, and Name into the two name properties. That ID is the right value for those properties is my inference from the pairing with the name; existing data probably follows it, but it still has to be checked before callers are moved over.

The time is a parameter too. Reading the clock inside the model would force a choice between local time and UTC that nothing here settles, and it would make the result awkward to test. The caller already decides which time it stores today, and it keeps that decision. The consequence is that comparing ModifiedDate with CreatedDate is a plain DateTime comparison, which ignores Kind, so a caller mixing local and UTC values can be refused wrongly or let through wrongly.

Take a user with IsActive true, CreatedDate 2024-03-05 09:00 and no modification so far. Today a caller that sets IsActive to false and stops there leaves ModifiedDate at DateTime.MinValue and ModifiedBy at null. With the new method, calling Deactivate with a user whose ID is "A17" and Name is "Operator" at 2024-06-01 14:00 returns true, sets IsActive to false, and leaves ModifiedDate at that time, ModifiedBy at "A17" and ModifiedByName at "Operator".

Now take the same user and a modification time of 2024-03-04 09:00, a day before creation. The ModifiedDate setter stores it today without complaint, and still will. Deactivate with that time throws an ArgumentException naming modifiedDate instead. Order matters here: RecordModification runs before the flag is assigned, and it performs its checks before its own three assignments, so the user is still active and the modification properties are untouched after the refusal.

Deactivating someone who is already inactive is not a change, and overwriting the modification entry would hide who really did it. ChangeIsActive returns false in that case and writes nothing, so a caller can also tell whether there is anything to save. The acting user and the date are still checked first, because a null user is a mistake regardless of the flag. The comparison with the creation date happens only when a change is actually due.

What counts as an unusable entry is shared by all the methods, so it sits in a private static CheckAuditEntry. A null user gives ArgumentNullException. A user whose ID is null or empty gives ArgumentException, since the entry would point to nobody. A date of DateTime.MinValue is refused as well, because in this record that value means the date is not set, and storing it would produce an entry that reads as absent. A missing Name is let through: the ID still identifies the person.

Creation happens once, so RecordCreation throws InvalidOperationException when a creation date is already present. Silently replacing it would lose the only trace of the first entry. Code that truly needs to correct a creation date can still assign the property. For RecordModification a repeat is normal and simply replaces the last entry. A user with no creation date accepts any real modification date, since nothing set is earlier than DateTime.MinValue; that suits older records which may lack one.

The existing comment tells readers to test an unset date against DateTime.MinValue, which leaves every caller to remember a special value. HasCreatedDate and HasModifiedDate give that test a name, and RecordCreation uses the first one itself. I make them methods rather than read-only properties so that a serializer or mapper that walks public properties does not pick them up. If the storage layer substitutes some other minimum date for an unset one, these would answer true; that has to be checked.

Compatibility follows from adding only. The property names, types and attributes are unchanged, none of the new methods is a data member, and so the serialized form has the same members as before. The new public methods are virtual like the properties, and they go through the properties rather than the fields, so a derived class that overrides an accessor is respected. The header and the two date comments need rewording, because the ModifiedDate one would otherwise be false.

Tests should pin down both directions of the flag with all three modification properties, and the repeat call that returns false and leaves them alone. They should check each refusal: null user, empty ID, DateTime.MinValue, a date before creation, and a second creation entry, each time asserting that the record is as it was. A modification dated exactly at creation must be accepted. Finally, a serialization round trip after Deactivate should return the same property values, which confirms that reading a record does not stamp it.

@@ -4,6 +4,8 @@
  * DataContractSerializer carries every property, including the IsActive and IsAdmin flags. The
  * accessors only read and write their field, with no validation or formatting. Unlike the
  * auto-property models, the audit dates here are non-nullable DateTime.
+ * Activate, Deactivate, RecordCreation and RecordModification set several properties in one step
+ * through those accessors. They are not data members, so the serialized form is the properties only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -140,6 +142,37 @@
 			get { return _IsActive; }
 			set {  _IsActive= value; }
 		}
+
+		/// <summary>
+		/// Makes the user active and records who did it and when. Returns false, and keeps the
+		/// last modification entry, if the user is active already.
+		/// </summary>
+		public virtual Boolean Activate(DWUser modifier, DateTime modifiedDate)
+		{
+			return ChangeIsActive(true, modifier, modifiedDate);
+		}
+
+		/// <summary>
+		/// Makes the user inactive and records who did it and when. Returns false, and keeps the
+		/// last modification entry, if the user is inactive already.
+		/// </summary>
+		public virtual Boolean Deactivate(DWUser modifier, DateTime modifiedDate)
+		{
+			return ChangeIsActive(false, modifier, modifiedDate);
+		}
+
+		private Boolean ChangeIsActive(Boolean isActive, DWUser modifier, DateTime modifiedDate)
+		{
+			CheckAuditEntry(modifier, "modifier", modifiedDate, "modifiedDate");
+			if (IsActive == isActive)
+			{
+				return false;
+			}
+			// Recorded first, so a refused entry leaves the flag as it was.
+			RecordModification(modifier, modifiedDate);
+			IsActive = isActive;
+			return true;
+		}
 		#endregion
 		
 		/// 手机号码 
@@ -189,11 +222,19 @@
 		[DataMember]
 		public virtual DateTime CreatedDate
 		{
-			// Non-nullable, so an unset date reads as DateTime.MinValue rather than null; test for
-			// that value, not for null.
+			// Non-nullable, so an unset date reads as DateTime.MinValue rather than null; test with
+			// HasCreatedDate, not for null.
 			get { return _CreatedDate; }
 			set {  _CreatedDate= value; }
 		}
+
+		/// <summary>
+		/// Tells whether a creation date has been set.
+		/// </summary>
+		public virtual Boolean HasCreatedDate()
+		{
+			return CreatedDate != DateTime.MinValue;
+		}
 		#endregion
 		
 		/// 创建人员 
@@ -214,6 +255,21 @@
 			get { return _CreatedByName; }
 			set {  _CreatedByName= value; }
 		}
+
+		/// <summary>
+		/// Fills CreatedDate, CreatedBy and CreatedByName together. Allowed only once per user.
+		/// </summary>
+		public virtual void RecordCreation(DWUser creator, DateTime createdDate)
+		{
+			CheckAuditEntry(creator, "creator", createdDate, "createdDate");
+			if (HasCreatedDate())
+			{
+				throw new InvalidOperationException("The creation of this user is already recorded.");
+			}
+			CreatedDate = createdDate;
+			CreatedBy = creator.ID;
+			CreatedByName = creator.Name;
+		}
 		#endregion
 		
 		/// 修改日期 
@@ -221,11 +277,19 @@
 		[DataMember]
 		public virtual DateTime ModifiedDate
 		{
-			// Also defaults to DateTime.MinValue; nothing here sets it on change or compares it
-			// with CreatedDate.
+			// Also defaults to DateTime.MinValue. Setting another property does not update it;
+			// RecordModification does, and compares it with CreatedDate.
 			get { return _ModifiedDate; }
 			set {  _ModifiedDate= value; }
 		}
+
+		/// <summary>
+		/// Tells whether a modification date has been set.
+		/// </summary>
+		public virtual Boolean HasModifiedDate()
+		{
+			return ModifiedDate != DateTime.MinValue;
+		}
 		#endregion
 		
 		/// 修改人员 
@@ -246,6 +310,38 @@
 			get { return _ModifiedByName; }
 			set {  _ModifiedByName= value; }
 		}
+
+		/// <summary>
+		/// Fills ModifiedDate, ModifiedBy and ModifiedByName together, replacing the last entry.
+		/// </summary>
+		public virtual void RecordModification(DWUser modifier, DateTime modifiedDate)
+		{
+			CheckAuditEntry(modifier, "modifier", modifiedDate, "modifiedDate");
+			if (modifiedDate < CreatedDate)
+			{
+				throw new ArgumentException("The modification date is before the creation date.", "modifiedDate");
+			}
+			ModifiedDate = modifiedDate;
+			ModifiedBy = modifier.ID;
+			ModifiedByName = modifier.Name;
+		}
+
+		// DateTime.MinValue is refused because it stands for an unset date in this record.
+		private static void CheckAuditEntry(DWUser person, String personParam, DateTime date, String dateParam)
+		{
+			if (person == null)
+			{
+				throw new ArgumentNullException(personParam);
+			}
+			if (String.IsNullOrEmpty(person.ID))
+			{
+				throw new ArgumentException("The acting user has no ID.", personParam);
+			}
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException("The date is not set.", dateParam);
+			}
+		}
 		#endregion
 		
 		#endregion
